Keyboard stepping in the batch number search loses track of the highlighted row. The up and down steps continue from wherever the last key press landed, even if the user has since picked another row or the list has been reloaded, so the highlight jumps to an unrelated batch and the wrong one is easily confirmed. A step should always move one row from the batch that is selected now, still wrapping at both ends. If the selected batch is no longer in the list, down should take the first row and up the last.

The keyboard steps in this dialog keep two notions of where the user is. One is `SelectedItem`, the highlighted row. The other is the private field `index`, documented as the position chosen by the last keyboard step and written only by `SelectItem`, `AddNew` and `SelectUpItem`. Nothing ties the two together, so they agree only while every selection comes from those three methods.

The steps consult `SelectedItem` only to ask whether it is null. Once it is not null, the target is computed purely from `index`: `SelectItem` tests `index+1 < List.Count`, and the two upward methods test `index-1 >= 0`. Which row is really selected never enters the calculation. That is the cause of the problem, and it needs no exotic input, only a selection that arrives some other way.

There are ordinary ways for that to happen. `SelectedItem` is most likely bound to the grid, so a mouse click probably changes it without touching `index`. Inside `SelectItem` itself, the branch for an array parameter copies the selection from another view model, and its own comment says that index does not move. A reload triggered by the search text also gives `List` new contents while `index` keeps its old number.

Take five rows. The user presses down once with nothing selected, so `index` is 0 and `List[0]` is selected. Then the user clicks the fourth row, `List[3]`. Another press of down computes 0+1, which is below 5, and selects `List[1]`, so the highlight jumps backwards by two rows. If the user presses up instead, index-1 is -1, the `>= 0` test fails, and the wrap selects `List[4]`, which is downwards. With the position taken from the selection, the same presses give `List[4]` for down and `List[2]` for up.

The reload case is similar. Suppose `index` is 4 and the list then comes back with ten different rows, while `SelectedItem` still holds a row from the earlier contents. Down now selects `List[5]`, so the user skips five matches without seeing them highlighted. I want the first row there, because a selection that isn't in the list says nothing about where to continue. Whether the grid clears the selection by itself on a reload is something I would still check, but the view model shouldn't depend on it.

One option is to keep `index` and update it wherever the selection changes. That means finding every writer of `SelectedItem`, including the binding, and the next writer could forget it again. Another is to hook into the setter, but the property is inherited, so that probably means touching a base class shared with other searches. Deriving the row from `SelectedItem` at the moment of the step removes the second copy of the state, and with it the chance of disagreement. The field then has no purpose and goes away; it is private, so no other class can rely on it.

So I want a small lookup, `FindSelectedIndex`, that returns the row holding the selected item, or -1 when nothing is selected or the item isn't in `List`. On top of it, `MoveSelection` takes a step of 1 or -1. If the lookup gives -1, it starts at the first row for a downward step and the last row for an upward one. Otherwise it adds the step and wraps by taking the remainder against the number of rows.

The comparison deserves care. The rows are batches of one product, so several of them probably share the product's name and id. If the entity type defines equality on such a field, an equality-based search would always find the first of them, and pressing down would get stuck on the second row. `ReferenceEquals` has no such trap: it finds exactly the object that was selected. The lookup uses only `List.Count` and `List[i]`, which the stepping code relies on already, so it makes no new demand on the type of the inherited list.

Comparing by reference has one consequence I accept. If the array branch copies a selection from a different view model whose rows are separate objects, the next step treats that selection as absent and begins at the first or last row. At present it continues from whatever `index` holds, which has no relation to the copied item either. If both view models hold the same row object, the step moves on from that row.

The wrap has to keep its present results. With three rows, down from row 2 gives (2+1+3) % 3, which is 0, and up from row 0 gives (0-1+3) % 3, which is 2. Adding the count before taking the remainder matters because C# gives a negative remainder for a negative operand, and -1 % 3 would be an invalid position. With a single row, both directions give 0, so that row stays selected, as it does now.

The empty list is the other boundary. Today an existing selection survives a step on an empty list, and with no selection `FirstOrDefault` or `LastOrDefault` yields null. Returning early when the count is 0 keeps both outcomes and also keeps the remainder from dividing by zero. The upward methods no longer leave -1 behind in a field, since there is no field to hold it.

`AddNew` and `SelectUpItem` carry the same upward logic twice, differing only in spacing and comments. Correcting the position in both by hand would invite them to drift apart, so both store the window in `_paramter` and call `MoveSelection(-1)`, while `SelectItem` does the same with 1 in its non-array branch. Storing the window has to stay, because the closing code uses it when it is invoked without a parameter. Setting `IsProductListFocused` after the step stays too, including on an empty list, and the surrounding error handling is not affected.

Several comments describe the shared index and would become false: the file's opening summary, and the summaries of `SelectItem` and `AddNew` with their examples in terms of index. They need to speak about the selected row and mention the case where the selection isn't in the list. The short summary of `SelectUpItem` says only that it steps like `AddNew` and stores the parameter as the window, which remains true.

A test should set `SelectedItem` directly to a middle row and check that a step down and a step up land on its two neighbours. It should also replace `List` while an old row stays selected and expect the first row for down and the last for up. Beyond that I would pin both wraps, a single row, and an empty list that leaves the selection alone. At least one case should use two rows with the same name and product id, so that nobody later swaps the reference comparison for an equality one.

@@ -4,7 +4,7 @@
  * travel together as a "name|id" string: the constructor builds it, RefreshList and GetRecordsBy
  * split it, and GetTotalCount splits it again to count the same rows. Typing in SearchText arms a
  * one-second timer that calls FilterItems, which rebuilds the sort data and reloads. The keyboard
- * steps walk a shared index through List with wrap-around and remember the window they came from,
+ * steps start at the selected row of List, wrap around and remember the window they came from,
  * so that SendSelectedItem can close that window with a true dialog result.
  */
 using BusinessLayer;
@@ -65,11 +65,6 @@
         /// used.
         /// </summary>
         private string _productParam;
-        /// <summary>
-        /// The position in List chosen by the last keyboard step. Only SelectItem, AddNew and
-        /// SelectUpItem write it.
-        /// </summary>
-        int index = 0;
         private object filter = new SortData("Name", System.ComponentModel.ListSortDirection.Ascending, null);
         #endregion Variables
         ICommonFuncDI commonFuncDI = new CommonFuncDI();
@@ -193,11 +188,53 @@
             return ShowBatchNumberList == Visibility.Visible;
         }
         /// <summary>
+        /// Returns the row of List that holds the selected item, or -1 when nothing is selected or
+        /// the selected item is not in List, for example after a reload. Rows are compared by
+        /// reference, because several batches of one product can share the same name and id.
+        /// </summary>
+        int FindSelectedIndex()
+        {
+            if (SelectedItem != null)
+            {
+                for (int i = 0; i < List.Count; i++)
+                {
+                    if (ReferenceEquals(List[i], SelectedItem))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves the selection by step, which is 1 for down and -1 for up, starting at the row that
+        /// is selected now and wrapping at both ends. When the selection is not in List, down takes
+        /// the first row and up takes the last. An empty list leaves the selection as it was.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            if (List.Count == 0)
+            {
+                return;
+            }
+            int position = FindSelectedIndex();
+            if (position < 0)
+            {
+                position = step > 0 ? 0 : List.Count - 1;
+            }
+            else
+            {
+                // List.Count is added first, because -1 % List.Count would stay negative.
+                position = (position + step + List.Count) % List.Count;
+            }
+            SelectedItem = List[position];
+        }
+        /// <summary>
         /// Moves the selection down one row and wraps to the top. An object[] parameter instead
         /// carries the dialog window at [0] and another instance of this view model at [1]; that
-        /// instance's selection is copied and index does not move. Example with three rows: from
-        /// index 2, 2+1 is not below 3, so index wraps to 0 and List[0] is selected. With no
-        /// selection yet, the first row is taken.
+        /// instance's selection is copied and no step is made. Example with three rows: from row 2
+        /// the step wraps and List[0] is selected. With nothing selected, or a selection that is
+        /// not in List, the first row is taken.
         /// </summary>
         override protected void SelectItem(object parameter)
         {
@@ -211,30 +248,8 @@
                     SelectedItem = productViewmodel.SelectedItem;
                 }
                 else {
-                    if (SelectedItem == null)
-                    {
-                        index = 0;
-                        _paramter = parameter;
-                        SelectedItem = List.FirstOrDefault();
-                    }
-                    else
-                    {
-                        _paramter = parameter;
-                        if (index+1 < List.Count)
-                        {
-                            index = index + 1;
-                            SelectedItem = List[index];
-                        }
-                        else
-                        {
-                            index = 0;
-                            // An empty list leaves the selection as it was and resets index to 0.
-                            if (List.Count > 0)
-                            {
-                                SelectedItem = List[0];
-                            }
-                        }
-                    }
+                    _paramter = parameter;
+                    MoveSelection(1);
                     IsProductListFocused = true;
                 }
             }
@@ -245,39 +260,16 @@
         }
         /// <summary>
         /// Moves the selection up one row and wraps to the bottom, with the same steps as
-        /// SelectUpItem. Example with three rows: from index 0, index-1 is -1, so index becomes 2
-        /// and List[2] is selected. With no selection yet, the last row is taken.
+        /// SelectUpItem. Example with three rows: from row 0 the step wraps and List[2] is
+        /// selected. With nothing selected, or a selection that is not in List, the last row is
+        /// taken.
         /// </summary>
         override protected void AddNew(object parameter)
         {
             try
             {
-                if (SelectedItem == null)
-                {
-                    index = List.Count - 1;
-                    _paramter = parameter;
-                    SelectedItem = List.LastOrDefault();
-                }
-                else
-                {
-                    _paramter = parameter;
-                    // The test index-1 < List.Count holds whenever index is in range, so the >= 0
-                    // test is the one that triggers the wrap.
-                    if (index-1 < List.Count && index-1 >= 0)
-                    {
-                        index = index - 1;
-                        SelectedItem = List[index];
-                    }
-                    else
-                    {
-                        // On an empty list index becomes -1 and the selection is kept.
-                        index = List.Count - 1;
-                        if (List.Count > 0)
-                        {
-                            SelectedItem = List[List.Count - 1];
-                        }
-                    }
-                }
+                _paramter = parameter;
+                MoveSelection(-1);
                 IsProductListFocused = true;
             }
             catch (Exception exp)
@@ -293,29 +285,8 @@
         {
             try
             {
-                if (SelectedItem == null)
-                {
-                    index = List.Count - 1;
-                    _paramter = parameter;
-                    SelectedItem = List.LastOrDefault();
-                }
-                else
-                {
-                    _paramter = parameter;
-                    if (index - 1 < List.Count && index - 1 >= 0)
-                    {
-                        index = index - 1;
-                        SelectedItem = List[index];
-                    }
-                    else
-                    {
-                        index = List.Count - 1;
-                        if (List.Count > 0)
-                        {
-                            SelectedItem = List[List.Count - 1];
-                        }
-                    }
-                }
+                _paramter = parameter;
+                MoveSelection(-1);
                 IsProductListFocused = true;
             }
             catch (Exception exp)
